The heated inventory item gives no hint that its heat is running out. It looks fully hot until the countdown ends, then drops straight to its normal look, so a player halfway through using it is caught out. In the last seconds the item and its cursor, including a cursor already in combination mode, should blink between hot and normal, faster as the end nears. The length and pace should be adjustable per object, with the warning on by default. A freshly heated item must always look steadily hot first, and it must count as hot until the countdown really ends.

The item has a single piece of state that matters, the private `hot` flag, and everything the player sees hangs off it. `updateSpriteSet` picks the sprite array by testing `hot`, and `updateGraphics` picks the cursor textures by the same test. So the look can only change at the moment the flag changes, and nothing on screen can tell the player that the remaining time is short.

The remaining time does reach the display in one way: `HotIndex` is worked out from `hotTeapotTimeLeft`, so the hot frames cycle. That cycle has the same rhythm all the way through. With a frame time of 0.16 and four textures, 1.0 seconds left gives 6.25 % 4 = 2.25, frame 2, and 10.0 seconds left gives 62.5 % 4 = 2.5, also frame 2. The two moments are indistinguishable, although one of them is nearly too late to act on.

The obvious shortcut is to toggle `hot` itself near the end, since both drawing methods already follow it. That would be wrong. `uScriptAct_EP6TeapotIsHot` turns `Hot` into a yes or no answer for the game's scripts, so a player who acts on the cool half of a blink would be told the item is cold while there is still time left. The flag has to keep meaning what it means, and the look needs a small state of its own.

I add a private flag, `coolBlink`, that is true only on the cool half of a blink, and both drawing methods test `hot && !coolBlink`. I prefer this to a separate record of the current look because it cannot contradict the end of the countdown: once `hot` is false, the normal look wins whatever `coolBlink` happens to hold. The code that ends the countdown therefore needs no attention at all, and the timing of the extinguished event does not depend on the blinking.

The pace could simply speed up the existing frame cycle, but that depends on the hot sprites being distinct enough to notice, and it does nothing for the cursor, which has one hot and one normal texture. Switching between the two looks uses art the item already carries and works for both. Each switch picks the wait until the next one by interpolating between a slow and a fast interval, according to how much of the warning is left. With a 4 second warning and intervals of 0.5 and 0.12, a switch at 1 second left waits 0.12 + 0.25 * 0.38 = 0.215 seconds.

Take the default `HotDuration` of 15. At 4.1 seconds left the item is steadily hot under both the present and the new behaviour. At about 3.99 seconds left the present code still shows a hot frame, while the new code makes its first switch to the normal look and waits roughly half a second. The wait starts at zero when the item is heated, so that first switch comes on the first frame inside the warning rather than one interval late.

Short durations need care. If an object has `HotDuration` set to 2 and the warning is 4, a plain comparison would put it inside the warning from the first update, and it would turn to the normal look right after being heated. I cap the warning at half the duration when `SetHot` runs, so that object is steady for one second and blinks for one. A warning length of zero switches the feature off, because the remaining time is never below it. The same early return means the division by the warning length only happens when that length is positive.

The frame index has to follow the look as well. The hot and normal arrays are separate and may differ in length, so an index computed for one should not be carried to the other. `updateSpriteSet` already sets `HotIndex` to 0, so I run it at every switch and compute an animated index only while the hot look is showing. The normal look then rests on frame 0, the index `updateSpriteSet` gives it today.

The combination cursor is the less obvious part. While the item is cool, `StartCombinationMode` is called every frame that this item is being combined, but while it is hot there is no such call. That suggests the input code takes the texture when the mode starts and probably does not watch the item afterwards. Without a further call, a player holding the item as a cursor would probably miss the warning, and that is exactly the player who needs it. So a switch marks the cursor as stale, and `updateGraphics` makes the call once for it. The every-frame call while cool stays.

Reheating during the warning goes through `SetHot`, as `uScriptAct_EP6HotTeapot` already does. It restores the full countdown, clears the blink and resets the wait. If it lands on a cool blink, the cursor is marked stale too, so it does not stay on the normal texture. Heating an item that is cold does not set the mark, because there is no blink to undo, and I do not want to introduce an extra combination call there.

A test should pin down that `Hot` stays true throughout the blinking, that the sprite array alternates inside the warning and not before it, and that a second `SetHot` during a cool blink brings back the hot array at once. A case with a duration shorter than the warning is worth having, as is one with the warning set to zero. Whether the default intervals feel right next to the actual art still has to be judged in play, which is why they are public fields.

@@ -1,8 +1,9 @@
 /*
  * Makes an inventory item hot for a time. SetHot swaps in the hot sprite set and starts a
- * HotDuration countdown, and Update cycles the hot frames. When the countdown ends, normal sprites
- * return, and if INV_TEAPOT is in the inventory the extinguished event is queued. Every frame the
- * matching cursor textures and frame index go to the InventoryItem.
+ * HotDuration countdown, and Update cycles the hot frames. Near the end of the countdown the item
+ * blinks between its hot and normal looks, faster and faster, while Hot stays true. When the
+ * countdown ends, normal sprites return, and if INV_TEAPOT is in the inventory the extinguished
+ * event is queued. Every frame the matching cursor textures and frame index go to the InventoryItem.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 	public float hotTeapotFrameTime = 0.16f;
 	private bool hot;
 	
+	// Seconds of blinking before the item cools. Capped at half of HotDuration, 0 for no warning.
+	public float CoolingWarningDuration = 4f;
+	// Seconds between blinks at the start and at the end of the warning.
+	public float CoolingBlinkTimeSlow = 0.5f;
+	public float CoolingBlinkTimeFast = 0.12f;
+	
+	private float warningTime;
+	private float blinkTimeLeft;
+	// True on the cool half of a blink: the item looks normal although it is still hot.
+	private bool coolBlink;
+	// Set when the look switches while hot, so a cursor in combination mode is renewed.
+	private bool cursorStale;
+	
 	
 	public bool Hot {
 		get { 
@@ -43,8 +57,18 @@
 	}
 	//add behavior to heat item
 	public void SetHot(){
+		// Reheated on a cool blink: the cursor has to turn hot again too.
+		if(hot && coolBlink){
+			cursorStale = true;
+		}
+		
 		hot = true;
 		hotTeapotTimeLeft = HotDuration;
+		// At most half the countdown, so a freshly heated item always looks hot at first.
+		warningTime = Mathf.Min(CoolingWarningDuration, HotDuration * 0.5f);
+		// No wait left, so the first blink comes as soon as the warning starts.
+		blinkTimeLeft = 0;
+		coolBlink = false;
 		// Also resets HotIndex to 0 so the new set starts on its first frame.
 		updateSpriteSet();
 	}
@@ -68,17 +92,42 @@
 				}
 				
 			} else {
-				// Frame from remaining time, e.g. frame time 0.16 with 4 textures and 1.0 s left:
-				// 6.25 % 4 = 2.25, so frame 2.
-				HotIndex = (int)(hotTeapotTimeLeft / hotTeapotFrameTime % invItem.InventoryTextures.Length);
+				updateCoolingWarning();
+				
+				// On a cool blink the index stays at 0, where updateSpriteSet left it.
+				if(!coolBlink){
+					// Frame from remaining time, e.g. frame time 0.16 with 4 textures and 1.0 s left:
+					// 6.25 % 4 = 2.25, so frame 2.
+					HotIndex = (int)(hotTeapotTimeLeft / hotTeapotFrameTime % invItem.InventoryTextures.Length);
+				}
 			}
 		}
 		
 		updateGraphics();
 	}
 	
+	// Switches between the hot and normal looks once the remaining time is within the warning.
+	private void updateCoolingWarning(){
+		if(hotTeapotTimeLeft >= warningTime){
+			return;
+		}
+		
+		blinkTimeLeft -= Time.deltaTime;
+		if(blinkTimeLeft > 0){
+			return;
+		}
+		
+		coolBlink = !coolBlink;
+		cursorStale = true;
+		updateSpriteSet();
+		
+		// Shorter waits as time runs out, e.g. 1 s left of a 4 s warning with times 0.5 and 0.12:
+		// 0.12 + 0.25 * 0.38 = 0.215 s.
+		blinkTimeLeft = Mathf.Lerp(CoolingBlinkTimeFast, CoolingBlinkTimeSlow, hotTeapotTimeLeft / warningTime);
+	}
+	
 	private void updateSpriteSet(){
-		if(hot){
+		if(hot && !coolBlink){
 			invItem.InventoryTextures = InventoryTexturesHot;
 		}else{
 			invItem.InventoryTextures = InventoryTexturesNormal;
@@ -87,17 +136,21 @@
 	}
 	
 	private void updateGraphics(){
-		if(hot){
+		if(hot && !coolBlink){
 			invItem.CursorHightlightTexture = HotCursorHightlightTexture;
 			invItem.CursorTexture = HotCursorTexture;
 		}else{
 			invItem.CursorHightlightTexture = NormalCursorHightlightTexture;
 			invItem.CursorTexture = NormalCursorTexture;
-			
-			// While cool, called every frame that this item is the one being combined.
+		}
+		
+		// While cool, called every frame that this item is the one being combined. While hot, called
+		// only after the look has switched, so that the cursor blinks along.
+		if(!hot || cursorStale){
 			if(GameManager.Instance.Logic.CurrentInventoryItemCombining == invItem){
 				GameManager.Instance.Input.StartCombinationMode(invItem);
 			}
+			cursorStale = false;
 		}
 		
 		invItem.SetInventoryTextureIndex((int)HotIndex);
